After a login to an EX module, the cascade (CAS) information is requested exactly once. If that one request or its reply is lost, the shared extend parameters stay disabled for the whole session. The cascade view and anything bound to it then keeps showing "not enabled" until the user opens the extend device form and asks again by hand. The manager should recover on its own: re-ask a few times when no CAS reply comes back, stop once data arrives or the device logs off, and let the UI know when it finally gave up.

Today the manager hooks the current device's `ExtendDevParam` on `DeviceLogined`. When `BasicConfig.ModuleInfo.IsEX` is true, it calls `extendDev.GetExtendDevInfo()` once. Only `extendParam.Fill` ever enables `ExtendParam`, and only a GetCAS or SetCAS reply carrying a `CASInfo_t` reaches `Fill`. So everything hangs on that single request. If the packet is dropped on the way out or the reply never arrives, `ExtendParam.IsDevEnable` stays false until logoff. The mixer view reads `IsDevEnable` and `ExtendData` straight from `ExtendParam`, so it simply shows the device as having no cascade. Nothing in the manager notices that the answer never came.

The fix belongs in this class, because it is the one place that knows a login has just happened and that a CAS reply is outstanding. After the login request I arm a one-shot timer. If it fires before any `CASInfo_t` has been filled, the timer resends `GetExtendDevInfo()` and re-arms. It does this up to a fixed number of retries and then stops. When the retries run out, it raises a plain static notification, so a form can tell the user instead of staying silent.

I considered letting the UI retry, as the extend device form already calls `GetExtendDevInfo()` itself. That only helps when the form happens to be open, though. The mixer view binds to `ExtendParam` without ever sending a request. A retry loop inside the static manager covers every consumer at once.

The timer is `System.Threading.Timer` from the standard library, so the only new import is `System.Threading`. Its callback runs on a pool thread while replies arrive on the network side, so all timer state sits behind one `requestLock`. That state is the timer, the retry count and a token. The token matters. A disposed `Threading.Timer` can still run a callback that was already queued, and a fast logoff followed by a login could otherwise let a stale callback count against the new session. Each request cycle therefore creates a fresh token object and passes it as the timer state. The callback does nothing unless its state is still the current `requestToken`. Stopping clears the token and disposes the timer, both inside the lock.

In the start routine I create the timer before sending the first request. If the reply somehow comes back synchronously on the same thread, the GetCAS handler re-enters the lock, which is allowed in C#, and finds a timer to stop. If the reply comes on another thread, that thread blocks on the lock until the send returns and then stops the timer. Either way no timer is left running after a reply. Sending inside the lock costs little, since it is a single outgoing request.

Both reply handlers stop the timer when `e.obj is CASInfo_t`. GetCAS is the obvious case. A SetCAS reply also goes through `Fill` and enables `ExtendParam`, so once that happens there is nothing left to retry. A reply whose payload is not a `CASInfo_t` does not stop the timer. That matches the existing rule that such a payload skips the refresh, and the event is still re-raised exactly as before. A reply to a request the form sent by hand also stops the login timer. That is correct, because the data is now there.

Logoff calls the stop routine before unhooking the device. Login already begins by running the logoff steps, so a repeated login cancels the previous device's retries before hooking the new one. When the module is not EX, no request is sent and no timer is armed, so behaviour there is unchanged and `ExtendParam` stays disabled as the comment says. I extend that comment to mention the retries.

With a `RequestTimeout` of 3000 ms and `MaxRequestRetries` of 3, the sequence for a device that never answers is as follows. The request goes out at login, retries follow at about 3000, 6000 and 9000 ms, and at 12000 ms the callback sees `requestRetries` equal to 3. It stops the timer and raises the timeout notification, so at most four requests are sent. Under the present lines, the same device gets one request at login and then nothing, with no signal of any kind. Now suppose a device whose first reply is lost but which answers the first retry. Today it stays disabled. With the change, the reply at about 3000 ms goes through `Fill`, stops the timer and enables `ExtendParam`, and no further requests follow.

The timeout notification is raised outside the lock. That way a subscriber that touches the manager again, for example by calling `ExtendDevParam.GetExtendDevInfo()` by hand, cannot deadlock against the timer thread. It is a plain `EventHandler` with a null sender and `EventArgs.Empty`, because there is no reply packet to wrap in a `NetEventArgs`. Subscribers must marshal to the UI thread themselves, since it fires on a pool thread. The existing `GetCAS` and `SetCAS` static events keep their signatures, and each handler still re-raises them the same way. The form's subscriptions and the test's pump on `IsDevEnable` therefore keep working. The test now also benefits, because a lost first reply is retried within its five-second window.

`Process` stays as it is. Packets still go to whatever `ExtendDevParam` currently resolves to, and packets with no current device are still dropped. The retry loop only re-sends through the instance it hooked at login, so it never talks to a device that was not logged in.

One risk I accept is an exception thrown by `GetExtendDevInfo()` on the pool thread. Today the same call runs inside the login event, and I do not know how it reports failures, so I leave its error handling alone rather than guessing.

A test should pin down four things. First, after a login with EX and no reply, the request is repeated on the timeout and stops after the retry limit, with exactly one timeout notification. Second, a `CASInfo_t` reply through either GetCAS or SetCAS stops further requests. Third, a non-`CASInfo_t` reply does not. Fourth, logoff, or a second login, cancels any pending retries so a stale callback sends nothing.

@@ -5,6 +5,7 @@
  * logoff unhooks the device and disables ExtendParam.
  */
 using System;
+using System.Threading;
 using Smart.Basic.Configuration;
 using static ZenriLor.Protocal;
 using static ZenriLor.SubDevice;
@@ -36,6 +37,26 @@
         /// </summary>
         static ExtendDevParam extendDev;
 
+        /// <summary>
+        /// 登录后等待级联信息回复的超时(毫秒), 超时后重发请求
+        /// </summary>
+        const int RequestTimeout = 3000;
+
+        /// <summary>
+        /// 登录后最多重发级联信息请求的次数
+        /// </summary>
+        const int MaxRequestRetries = 3;
+
+        static readonly object requestLock = new object();
+        static Timer requestTimer;
+        static object requestToken;
+        static int requestRetries;
+
+        /// <summary>
+        /// Raised (on a pool thread) when the login request and all its retries got no CAS reply.
+        /// </summary>
+        public static event EventHandler RequestTimedOut;
+
         public static void Start()
         {
             DevManager.DeviceLogined += new EventHandler<NetEventArgs>(DevManager_DeviceLogin);
@@ -44,6 +65,7 @@
 
         static void DevManager_DeviceLogoff(object sender, NetEventArgs e)
         {
+            StopRequestTimer();
             if (extendDev != null)
             {
                 extendDev.GetCAS -= extendDev_GetCAS;
@@ -64,17 +86,21 @@
             extendDev.GetCAS += extendDev_GetCAS;
             extendDev.SetCAS += extendDev_SetCAS;
             // Without EX no request is sent, and ExtendParam stays disabled because only Fill
-            // enables it.
+            // enables it. With EX the request is repeated until a CASInfo_t reply arrives or
+            // the retries run out.
             if (BasicConfig.ModuleInfo.IsEX)
             {
-                extendDev.GetExtendDevInfo();
+                StartRequest();
             }
         }
 
         static void extendDev_GetCAS(object sender, NetEventArgs e)
         {
             if (e.obj is CASInfo_t)
+            {
+                StopRequestTimer();
                 extendParam.Fill((CASInfo_t)e.obj);
+            }
             // Raised even when the payload is not a CASInfo_t; in that case only the refresh is
             // skipped.
             GetCAS.RaiseNetEvent(sender, e);
@@ -83,8 +109,66 @@
         static void extendDev_SetCAS(object sender, NetEventArgs e)
         {
             if (e.obj is CASInfo_t)
+            {
+                StopRequestTimer();
                 extendParam.Fill((CASInfo_t)e.obj);
+            }
             SetCAS.RaiseNetEvent(sender, e);
+        }
+
+        static void StartRequest()
+        {
+            lock (requestLock)
+            {
+                StopRequestTimer();
+                object token = new object();
+                requestToken = token;
+                requestRetries = 0;
+                // The timer exists before the request goes out, so any reply can stop it.
+                requestTimer = new Timer(RequestTimer_Elapsed, token, RequestTimeout, Timeout.Infinite);
+                extendDev.GetExtendDevInfo();
+            }
+        }
+
+        static void RequestTimer_Elapsed(object state)
+        {
+            bool timedOut = false;
+            lock (requestLock)
+            {
+                // A callback from a stopped or replaced request does nothing.
+                if (state != requestToken || extendDev == null)
+                    return;
+                if (requestRetries >= MaxRequestRetries)
+                {
+                    StopRequestTimer();
+                    timedOut = true;
+                }
+                else
+                {
+                    requestRetries++;
+                    requestTimer.Change(RequestTimeout, Timeout.Infinite);
+                    extendDev.GetExtendDevInfo();
+                }
+            }
+            if (timedOut)
+            {
+                EventHandler handler = RequestTimedOut;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
+            }
+        }
+
+        static void StopRequestTimer()
+        {
+            lock (requestLock)
+            {
+                requestToken = null;
+                if (requestTimer != null)
+                {
+                    requestTimer.Dispose();
+                    requestTimer = null;
+                }
+            }
         }
 
         /// <summary>
